Once a page has been integrated into Live-View or U-View, its tab stays there until the host closes. The toolbar button, the taller toolbar and the controls pushed down to make room cannot be undone, and a page that has been opened stays a borderless child of the host. Callers need a way to withdraw their tab while the host keeps running. Afterwards the host's layout should be as it was, other integrated tabs should be untouched, and an opened page should come back hidden, with its own border, docking and size. Repeated withdrawal must be harmless.

Injection today goes one way only. For a toolbar it finds, the code inserts a button, works out `addedheight` as the button's height plus one, makes the strip that much taller, moves sibling controls down by the same amount and then grows the surrounding user control. All of that is worked out in locals and then forgotten, so nothing in the object can say later which strip was touched or by how much.

The page has the same problem. The click handler sets the border style to `None` and `TopLevel` to false, then makes the form a docked child of the host. The original border, docking and size are overwritten without being kept. Even a caller holding both the page and the host has to guess how to put things back.

Callers hold everything through the constructor, as in `new RxIntegration(page, "Rx Probes", false)`, and the host form is shared through a static field. The integration object is therefore the natural owner of the undo: it is the one thing that belongs to a single tab. I want a public instance method on it, `RemoveTab`, with no arguments and no change to the constructor.

The central choice is what to remember. Saving absolute heights and positions and writing them back looks simplest, but it breaks as soon as two tabs share a toolbar or the host is laid out differently in between. I keep the amount that was added and subtract it instead, so each integration takes away only its own contribution.

Take a strip 25 high and a button 22 high. `addedheight` is 23, the strip is set to 48, a control at top 0 moves to 23, and a container 100 high becomes 123. Under the present code those values simply stay. With the new method the container goes back to 100, the control to 0 and the strip to 25, and the button is gone.

Now let a second integration with an equally tall button follow, which takes the strip to 71. If the first tab is withdrawn, subtracting 23 leaves 48, which is right for the one remaining tab. Restoring the first integration's saved value would give 25 and squash the second tab. The button is also removed by reference rather than by index, because every injection inserts at index 2 and an earlier button slides along when a later one arrives.

The record has to be kept per container. `addedheight` is only assigned when a toolbar is found, while the container's height is increased unconditionally at the end, even if by zero. A small private class, `TabPlacement`, holds the user control, the strip, the button, the height and the list of controls that were moved. Its strip and button may stay null when a container has no toolbar, and the undo allows for that.

I record the moved controls at the point where `Top` is changed instead of recomputing them later. The loop that shifts them depends on the order of the child collection and stops at the toolbar, and the host may add or reorder children afterwards. Running the loop again at removal time could move a control that was never shifted, or miss one that was. A list of references avoids that question.

The undo runs in the opposite order to the injection: container height first, then the shifted controls, then the strip and its button. This matters for anchored controls, because resizing a parent moves a bottom-anchored child by itself. Reversing the steps lets that side effect cancel out. A toolbar that sizes itself probably settles on its own height whatever is assigned, which is worth checking against a real host but does no harm here.

For the page, I save border style, docking and size on the first click, before the handler touches anything. It must be the first click only: on the second the page is already borderless and filling the host, and saving then would record the wrong state. A `PageAttached` flag guards this, and it also tells the removal whether there is anything to restore. A page whose tab was never clicked is left entirely alone.

When the page is released it is hidden before `MdiParent` is cleared, since otherwise a visible child would pop up as a separate window. `TopLevel` is then set to true explicitly, which also covers the case where attaching failed after the handler had already set it to false. Docking and border come next and the size last, because changing the border style can change the outer size. The page is not closed or disposed, as it belongs to whoever passed it in.

Either side may already be gone by the time a caller withdraws the tab. If the host has closed, its user control is disposed along with its children, so I skip that placement. If the page has been closed, I leave it alone but still take the button off the toolbar. Clearing the list and resetting the flag makes a second call do nothing, and an integration that never found a host has an empty list and behaves the same way.

I considered withdrawing the tab automatically when the page closes. That would change what existing callers get without asking, and it would also run while the host shuts down and closes its children, rearranging a layout that is being torn down. An explicit call keeps the present behaviour for everyone who does not use it: injection makes the same assignments in the same order and only takes notes along the way.

A test can build a host with a container, a user control, a control above the toolbar and a toolbar with two or three items, note the heights and tops, integrate a page and withdraw it, then compare. Further cases should cover two integrations withdrawn in both orders, a second call on the same object, a call with no host, and a page that was opened first, checking that it ends up hidden, without a parent, and with its earlier border, docking and size.

@@ -71,6 +71,38 @@
     /// This "form" will be the form injected into the MdiParent "form" that is the tabbed view MainForm in the callee UI
     /// </summary>
     private Form NewPage = null;
+    /// <summary>
+    /// Everything InjectTab changed in the callee UI, kept so that RemoveTab can undo it
+    /// </summary>
+    private List<TabPlacement> Placements = new List<TabPlacement>();
+    /// <summary>
+    /// True once the page was opened inside the callee UI; the three values below are only valid then
+    /// </summary>
+    private bool PageAttached = false;
+    private FormBorderStyle PageBorderStyle = FormBorderStyle.None;
+    private DockStyle PageDock = DockStyle.None;
+    private Size PageSize = Size.Empty;
+
+    /// <summary>
+    /// Remembers what was changed in one container of the callee UI to make room for the tab
+    /// </summary>
+    private class TabPlacement
+    {
+      /// <summary>
+      /// The control holding the toolbars, it was made higher by AddedHeight
+      /// </summary>
+      public UserControl AllTabPages = null;
+      /// <summary>
+      /// The toolbar that received the button, null if this container has none
+      /// </summary>
+      public ToolStrip TabStrip = null;
+      public ToolStripButton TabButton = null;
+      public int AddedHeight = 0;
+      /// <summary>
+      /// The controls that were moved down by AddedHeight
+      /// </summary>
+      public List<Control> ShiftedControls = new List<Control>();
+    }
     #endregion
 
 
@@ -90,6 +122,56 @@
 
       GetLiveViewForm(DoUView);
       this.InjectTab(RxParentForm);
+    }
+
+    #endregion
+
+    #region Public Instance Methods
+
+    /// <summary>
+    /// Takes the tab out of the callee UI again and gives back the space it used.  If the page was
+    /// opened, it is hidden and becomes a form of its own again; it is neither closed nor disposed.
+    /// Calling this more than once does no harm.
+    /// </summary>
+    public void RemoveTab()
+    {
+      foreach (TabPlacement placement in Placements)
+      {
+        // the callee UI may have been closed before us, nothing to restore then
+        if (placement.AllTabPages.IsDisposed)
+          continue;
+
+        // undo the steps of InjectTab in reverse order, and only by the amount we added,
+        // other integrations may have added their own tabs in the meantime
+        placement.AllTabPages.Height -= placement.AddedHeight;
+        foreach (Control shifted in placement.ShiftedControls)
+          shifted.Top -= placement.AddedHeight;
+
+        if (placement.TabButton != null)
+        {
+          placement.TabStrip.Height -= placement.AddedHeight;
+          placement.TabStrip.Items.Remove(placement.TabButton);
+          placement.TabButton.Click -= new EventHandler(tsb_Click);
+          placement.TabButton.Dispose();
+        }
+      }
+      Placements.Clear();
+
+      if (PageAttached)
+      {
+        PageAttached = false;
+        if (!NewPage.IsDisposed)
+        {
+          // hide it first, otherwise the page would pop up as a separate window
+          NewPage.Visible = false;
+          NewPage.MdiParent = null;
+          NewPage.TopLevel = true;
+          NewPage.Dock = PageDock;
+          NewPage.FormBorderStyle = PageBorderStyle;
+          // the border influences the size, so the size comes last
+          NewPage.Size = PageSize;
+        }
+      }
     }
 
     #endregion
@@ -116,6 +198,8 @@
           {
             // we are in the container
             UserControl AllTabPages = c.Controls[0] as UserControl;
+            TabPlacement placement = new TabPlacement();
+            placement.AllTabPages = AllTabPages;
 
             //now scan the top container( there are few UserControls that cointain the hole upper toolbar containing all the toolbars )
             foreach (Control ff in AllTabPages.Controls)
@@ -132,6 +216,8 @@
 
                 // how big are we?
                 addedheight = newTsb.Height + 1;
+                placement.TabStrip = toolStrip;
+                placement.TabButton = newTsb;
                 toolStrip.Height += addedheight;
 
                 //no continue the scanning, do not add an UserControl again if already added
@@ -153,10 +239,13 @@
               {
                 // position it farther
                 ff.Top += addedheight;
+                placement.ShiftedControls.Add(ff);
               }
             }
             // add extra height to main user cntrol as well            
             AllTabPages.Height += addedheight;
+            placement.AddedHeight = addedheight;
+            Placements.Add(placement);
           }
           else if (c.GetType() == typeof(MdiClient))
           {
@@ -180,6 +269,16 @@
         // here we take advantage of the fact that our UV is also an MdiWindow
         // another possibility can be to get an object reference to MdiClient control, which
         // is much more messy I've tested it, works, but includes many reference problems
+
+        // the steps below make the page a borderless, docked child of the parent form,
+        // so remember its own look the first time for RemoveTab
+        if (!PageAttached)
+        {
+          PageBorderStyle = NewPage.FormBorderStyle;
+          PageDock = NewPage.Dock;
+          PageSize = NewPage.Size;
+          PageAttached = true;
+        }
 
         NewPage.FormBorderStyle = FormBorderStyle.None;
         NewPage.TopLevel = false;
